The custom color row in the fill picker is mostly decorative. Choosing a custom swatch from the list does nothing, because the selection is only stored. The row is filled once from the drawing's fills when the editor is set, and it never learns about colors applied later. Two fills with the same color take two slots. Assigning another editor, or the same one again, stacks stale swatches and duplicate event subscriptions. Picking a custom swatch should apply it, the popup should highlight a matching custom swatch, recently applied non-standard colors should move to the front, and switching editors should rebuild the row cleanly.

Today the custom row is built in two steps. The constructor adds sixteen `"#FFFFFFFF"` placeholders and one white `Rectangle` for each. The `Editor` setter then writes the drawing's fills over those slots by index. A fill whose `"#"`-prefixed hex string is not in `stdColors` takes slot `i`. When `i` reaches 16 the list grows by appending. After that pass nothing touches `customColors` or `CustomBrushes` again. `SelectedCustomBrush` is a plain notifying property with no other effect. `popup_Opened` only searches `Brushes` for a swatch that matches the current fill.

That leaves several gaps. Selecting a custom swatch through the bound `SelectedCustomBrush` never reaches the editor, while `SelectedBrush` closes the popup and calls `ChangeFillColor` once `openInitDone` is set. The fill loop only checks `stdColors.Contains(clr)`. If the drawing has two fills with the same non-standard color, both get a slot, so the same swatch appears twice. The setter also never clears what an earlier editor left behind, and it adds its three handlers without removing old ones. Assigning a second editor therefore leaves the first editor's colors in any slots the new drawing does not overwrite, and the old editor still drives `ActiveBrush`. Assigning the same editor twice makes each handler run twice.

Here is an example. Suppose `stdColors` holds the standard strings, and the drawing has three fills: a standard color, then two fills whose `"#"` + `ToHexString()` both give the same string S that is not standard. Under the present loop, S lands in slot 0 and again in slot 1, and slots 2 to 15 stay white. Under the new loop the candidate is also checked against `customColors.Take(i)`. S takes slot 0, the second copy is skipped, and slots 1 to 15 stay placeholders.

First I pull the slot count and the placeholder string into constants, `CustomSlotsCount` and `CustomPlaceholder`. Both the constructor and the editor switch then share one `ResetCustomColors` routine. I keep the existing `Rectangle` objects instead of clearing `CustomBrushes`. The routine trims entries past the sixteenth from the end, resets the remaining fills to the placeholder and adds any missing slots. In the constructor the list starts empty, so it adds sixteen placeholders exactly as before. When an editor is replaced, the bound collection keeps its first sixteen items. A list control bound to it probably keeps its items instead of being rebuilt, and the selection is not dropped by a full clear.

The `Editor` setter now unsubscribes `_editor_OnSelected` from `OnSelected` and `OnFillChanged`, and `_editor_OnActiveFillChange` from `OnActiveFillChanged`, on the previous editor before it assigns the new one. It then calls `ResetCustomColors` and runs the fill pass. The pass writes through a small `PutCustomColor(index, clr, color)` helper, which either appends when the index equals the count or overwrites in place. That is what the old two-branch code did, because `i` equals the count whenever it passes the sixteen placeholders. Drawings with more than sixteen distinct non-standard fills still grow the row beyond sixteen.

Next, `SelectedCustomBrush` gets the same treatment as `SelectedBrush`. When `openInitDone` is true and the value is not null, it closes the popup and applies the swatch color. It also checks `popup.IsOpen`. If the custom swatch template also routes clicks through `Rectangle_MouseDown`, that handler has probably already closed the popup and applied the color, and the check keeps the color from being sent to the editor twice. The null check matters because a list control may push null into the binding when its selection is cleared, and that must not dereference `Fill`.

The most useful part is remembering applied colors. `RememberCustomColor` takes a `Drawio.Media.Color`, builds the same `"#"` + `ToHexString()` string the fill pass uses and returns early in three cases. It skips fully transparent colors, so the transparent panel never creates a swatch. It skips strings in `stdColors`, since those already have a swatch. It also skips a color that is already first. Otherwise it finds the color's index, or uses the last slot if the color is new, and shifts entries down by one from that point. It moves both the strings and the brush objects, then writes the color into slot 0. The row keeps its length and, for a new color, drops its oldest entry. While placeholders remain, the dropped entry is a placeholder, because the fill pass puts real colors first.

I chose to shift `Fill` values between the existing rectangles rather than move or insert `Rectangle` items in `CustomBrushes`. Reordering the collection would raise collection-change notifications. A bound selection could then flip and set `SelectedCustomBrush` while `openInitDone` is true, which would apply a different color. Reassigning `Fill` only changes how each swatch is drawn. Each brush object still ends up on exactly one rectangle, because the loop runs from the target index down to 1.

Three places call the remember routine. In `Rectangle_MouseDown` it runs inside the `ChangeFillColor` callback next to the `ActiveBrush` update, so it records the color the editor hands back, not the one that was clicked. Clicking a custom swatch then moves it to the front, and clicking a standard swatch does nothing to the row. The `SelectedCustomBrush` setter calls it after applying. `ApplyAlphaCommand` calls it with the new color after `ChangeFillColor`. For example, a fill S at alpha 255 that the slider turns to alpha 128 gives a different hex string, probably not a standard one. That translucent variant goes to slot 0 and the rest shift by one. The transparent panel and the `SelectedBrush` path stay as they are. The first only applies alpha 0, and the second only applies standard swatch colors, both of which the routine would ignore.

When the popup opens, if no standard swatch matches, `SelectedCustomBrush` is set to the first custom swatch whose color equals the fill once the alpha mask is ORed in, the same opaque comparison `SelectedBrush` uses. If a standard swatch matches, `SelectedCustomBrush` is set to null. This happens while `openInitDone` is still false, so it only moves the highlight. One edge case is a white fill when white is not among the standard colors. It would match the first remaining white placeholder. I accept that, because placeholders and a remembered white look the same.

Two things do not change. `Colors` still rebuilds `Brushes` without touching the custom row, and the `stdColors` comparison is still a plain string match. A caller who sets `Colors` after `Editor` still gets custom slots computed against the old standard list until the editor is assigned again. The visible differences are that custom selection now applies a color, duplicates collapse, the row reorders after picks, and switching editors no longer leaks handlers or old swatches.

Tests should pin down several cases. A drawing with two identical non-standard fills yields one custom entry. Assigning the same editor twice leaves one handler per event. Assigning a second editor with fewer fills resets the leftover slots to placeholders and trims growth past sixteen. A remembered new color lands at index 0 and keeps the count. A repeated pick of an existing custom color moves it to the front without duplicating it. A transparent pick or a standard pick leaves the row unchanged. The custom selection set in `popup_Opened` must not call `ChangeFillColor`.

@@ -1,11 +1,14 @@
 /*
  * A WPF control that shows standard and custom color swatches, reflects the editor's fill color
  * and applies a chosen color or alpha back to the editor. Setting Colors rebuilds the standard
- * swatches, and setting Editor fills the custom swatches from the drawing's fills and subscribes
- * to editor events that refresh ActiveBrush. Opening the popup reads the current fill into
- * IsTransparent, SelectedBrush and AlphaValue. The openInitDone flag keeps that sync from pushing
- * a color back to the editor. After that, a swatch click, the transparent panel, SelectedBrush or
- * the alpha command each call ChangeFillColor on the editor.
+ * swatches. Setting Editor detaches the previous editor, resets the custom swatches to white
+ * placeholders, fills them with the drawing's distinct non-standard fills and subscribes to editor
+ * events that refresh ActiveBrush. Opening the popup reads the current fill into IsTransparent,
+ * SelectedBrush, SelectedCustomBrush and AlphaValue. The openInitDone flag keeps that sync from
+ * pushing a color back to the editor. After that, a swatch click, the transparent panel,
+ * SelectedBrush, SelectedCustomBrush or the alpha command each call ChangeFillColor on the editor.
+ * Non-standard, non-transparent colors applied through a swatch click, a custom selection or the
+ * alpha command move to the front of the custom swatches, so recent picks stay at hand.
  */
 using Drawio.Media;
 using System;
@@ -41,6 +44,15 @@
         /// full transparency and to force swatch comparisons to opaque.
         /// </summary>
         const uint AlfaColorMask = 0xFF000000;
+        /// <summary>
+        /// Number of custom swatch slots that always exist. The drawing's fills may grow the row
+        /// beyond this, and remembered colors keep the row at whatever length it already has.
+        /// </summary>
+        const int CustomSlotsCount = 16;
+        /// <summary>
+        /// Color string of an unused custom slot.
+        /// </summary>
+        const string CustomPlaceholder = "#FFFFFFFF";
 
         private string[] stdColors = new string[] { };
         public string[] Colors
@@ -81,13 +93,53 @@
         {
             InitializeComponent();
             DataContext = this;
-            // Sixteen white placeholder slots exist so that the Editor setter can overwrite custom
-            // colors by index.
-            for (int i = 0; i < 16; i++) customColors.Add("#FFFFFFFF");
-            foreach(var color in customColors)
-            {
-                CustomBrushes.Add(new System.Windows.Shapes.Rectangle { Fill = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)) });
-            }
+            // White placeholder slots exist so that the Editor setter can overwrite custom colors
+            // by index.
+            ResetCustomColors();
+        }
+
+        /// <summary>
+        /// Brings the custom swatches back to CustomSlotsCount white placeholders. Existing
+        /// rectangles are reused and only their fills change, and slots past CustomSlotsCount are
+        /// removed from the end, so a bound list keeps its first items.
+        /// </summary>
+        private void ResetCustomColors()
+        {
+            while (customColors.Count > CustomSlotsCount)
+            {
+                customColors.RemoveAt(customColors.Count - 1);
+                CustomBrushes.RemoveAt(CustomBrushes.Count - 1);
+            }
+            for (int i = 0; i < CustomSlotsCount; i++)
+            {
+                var brush = new SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(CustomPlaceholder));
+                if (i < customColors.Count)
+                {
+                    customColors[i] = CustomPlaceholder;
+                    CustomBrushes[i].Fill = brush;
+                }
+                else
+                {
+                    customColors.Add(CustomPlaceholder);
+                    CustomBrushes.Add(new System.Windows.Shapes.Rectangle { Fill = brush });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a custom color at the given slot. An index equal to the current count appends a
+        /// new slot, which lets a drawing with many fills grow the row past CustomSlotsCount.
+        /// </summary>
+        private void PutCustomColor(int index, string clr, System.Windows.Media.Color color)
+        {
+            if (index >= customColors.Count)
+            {
+                customColors.Add(clr);
+                CustomBrushes.Add(new System.Windows.Shapes.Rectangle { Fill = new SolidColorBrush(color) });
+                return;
+            }
+            customColors[index] = clr;
+            CustomBrushes[index].Fill = new SolidColorBrush(color);
         }
 
 
@@ -97,28 +149,35 @@
             get { return _editor; }
             set
             {
+                // The previous editor is detached first, so that a replaced editor no longer
+                // drives ActiveBrush and assigning the same editor twice does not double the
+                // handlers.
+                if (_editor != null)
+                {
+                    _editor.OnSelected -= _editor_OnSelected;
+                    _editor.OnFillChanged -= _editor_OnSelected;
+                    _editor.OnActiveFillChanged -= _editor_OnActiveFillChange;
+                }
+
                 _editor = value;
+                // Swatches from an earlier drawing must not survive into the new one.
+                ResetCustomColors();
                 
                 if (_editor != null)
                 {
                     activeBrush = new SolidColorBrush(_editor.ActiveFill.Color.ToSys());
                     int i = 0;
-                    // Fills whose "#"-prefixed hex string is not in stdColors take custom slots in
-                    // order. The first 16 replace placeholders, and later ones are appended and
-                    // then assigned at the same index. The match is a plain string comparison, so
-                    // the hex format must equal the standard color strings exactly.
+                    // Fills whose "#"-prefixed hex string is neither in stdColors nor already among
+                    // the slots filled so far take custom slots in order. The first
+                    // CustomSlotsCount replace placeholders, and later ones are appended. The
+                    // match is a plain string comparison, so the hex format must equal the
+                    // standard color strings exactly.
                     foreach(var fill in _editor.drawing.Fills)
                     {
                         string clr = "#" + fill.Color.ToHexString();
-                        if (!stdColors.Contains(clr))
+                        if (!stdColors.Contains(clr) && !customColors.Take(i).Contains(clr))
                         {
-                            if (i >= 16)
-                            {
-                                customColors.Add(clr);
-                                CustomBrushes.Add(new System.Windows.Shapes.Rectangle { Fill = new SolidColorBrush(fill.Color.ToSys()) });
-                            }
-                            customColors[i] = clr;
-                            CustomBrushes[i].Fill = new SolidColorBrush(fill.Color.ToSys());
+                            PutCustomColor(i, clr, fill.Color.ToSys());
                             i++;
                         }
                     }
@@ -169,7 +228,22 @@
         public Rectangle SelectedCustomBrush
         {
             get { return selectedCustomBrush; }
-            set { selectedCustomBrush = value; OnPropertyChanged("SelectedCustomBrush"); }
+            set
+            {
+                selectedCustomBrush = value;
+                OnPropertyChanged("SelectedCustomBrush");
+                // As with SelectedBrush, the sync in popup_Opened only updates the binding. A
+                // later selection by the user closes the popup, applies the swatch color and moves
+                // it to the front. A popup that is already closed means a swatch click has handled
+                // the pick, and a null selection carries no color.
+                if (openInitDone && selectedCustomBrush != null && popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    var color = (selectedCustomBrush.Fill as SolidColorBrush).Color;
+                    _editor.ChangeFillColor(color.ToDrawio());
+                    RememberCustomColor(color.ToDrawio());
+                }
+            }
         }
 
         SolidColorBrush activeBrush;
@@ -204,9 +278,14 @@
             popup.IsOpen = false;
 
             // ActiveBrush changes at once to the clicked swatch, and the callback then replaces it
-            // with the color handed back through ChangeFillColor.
+            // with the color handed back through ChangeFillColor. That color is also remembered
+            // among the custom swatches unless it is a standard one.
             ActiveBrush = rect.Fill as SolidColorBrush;
-            _editor.ChangeFillColor(color.ToDrawio(), c => ActiveBrush = new SolidColorBrush(c.ToSys()));
+            _editor.ChangeFillColor(color.ToDrawio(), c =>
+            {
+                ActiveBrush = new SolidColorBrush(c.ToSys());
+                RememberCustomColor(c);
+            });
         }
 
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -230,6 +309,32 @@
             return (uint)(color.A << 24 | color.R << 16 | color.G << 8 | color.B);
         }
 
+        /// <summary>
+        /// Moves an applied color to the front of the custom swatches. Fully transparent colors
+        /// and standard colors are ignored. A color already present moves up from its slot, and a
+        /// new color pushes out the last slot, which is a placeholder while any remain. Only the
+        /// fills of the existing rectangles change, so the bound collection keeps its items.
+        /// </summary>
+        private void RememberCustomColor(Drawio.Media.Color color)
+        {
+            if (color.A == 0) return;
+
+            string clr = "#" + color.ToHexString();
+            if (stdColors.Contains(clr)) return;
+
+            int index = customColors.IndexOf(clr);
+            if (index == 0) return;
+            if (index < 0) index = customColors.Count - 1;
+
+            for (int k = index; k > 0; k--)
+            {
+                customColors[k] = customColors[k - 1];
+                CustomBrushes[k].Fill = CustomBrushes[k - 1].Fill;
+            }
+            customColors[0] = clr;
+            CustomBrushes[0].Fill = new SolidColorBrush(color.ToSys());
+        }
+
         bool openInitDone = false;
         Fill fill;
 
@@ -253,6 +358,13 @@
             // example, 0x80FF0000 is compared as 0xFFFF0000. If no swatch matches, the result is
             // null.
             SelectedBrush = Brushes.Where(b => ColorToUint((b.Fill as SolidColorBrush).Color).Equals(hex | AlfaColorMask)).FirstOrDefault();
+
+            // Without a standard match, the first custom swatch with the same opaque color is
+            // highlighted instead, and the custom selection is null otherwise. The flag is still
+            // cleared, so this does not call the editor either.
+            SelectedCustomBrush = SelectedBrush != null
+                ? null
+                : CustomBrushes.Where(b => (ColorToUint((b.Fill as SolidColorBrush).Color) | AlfaColorMask).Equals(hex | AlfaColorMask)).FirstOrDefault();
 
             AlphaValue = fill.Color.A;
             // The alpha at open time is kept so that ApplyAlphaCommand is enabled only after the
@@ -300,6 +412,8 @@
                       var newColor = fill.Color;
                       newColor.A = AlphaValue;
                       Editor.ChangeFillColor(newColor);
+                      // A translucent variant is a color of its own and joins the custom swatches.
+                      RememberCustomColor(newColor);
                   },
                   (obj) => !(initialAlpha == AlphaValue)));
             }
